The golem bomber releases a bomb the moment its timer runs out, wherever it happens to be. Between steering corrections it may drift up to four units from its hover point, and the sway is added on top. So its bombs often land well to the side of the player. Each attack is also a single bomb, so the enemy is easy to ignore. An attack that is already under way can still run after the bomber is defeated.

Wanted: before each attack the bomber moves in over the player. It then drops a short volley of bombs that fan out. Nothing more is released once it is defeated.

Right now, in the Fighting state, the bomber aims for a point five units above the player. It only steers when it is farther than maxRange (4) from that point, so it is allowed to wander inside that radius. On top of that, every frame adds a sine sway of up to 5 on each axis to wishSpeed. The attack clock is separate from all of this. When attackClock reaches 0 and no action is running, Attack starts at once, whatever the bomber's position is. Attack plays the animation, waits for the trigger, and spawns one bomb at spawnPosition. The bomb takes moveVelocity, so it inherits the bomber's motion at release.

The result is that the release point is close to random relative to the player. Say the bomber sits three units to the right of the hover point, which is inside maxRange, so nothing pulls it back. A bomb released there starts three units right of the player and also carries whatever sideways velocity the sway has given the bomber. There is also no player check around the clock. With player null, the clock still counts down in Fighting and Attack still fires. Each attack is one bomb every three seconds, which is not much threat for a 70 health flying enemy.

What I want is a proper bombing run. When a volley is due, the bomber closes in over the player. It releases once it is roughly above the player. The volley is several bombs that fan out sideways.

For steering, I split the Fighting branch on a volleyDue flag. The flag is true when no action is running and attackClock is at or below 0. While a volley is due, the bomber steers toward the hover point however close it already is. It uses Vector3.ClampMagnitude on three times the offset, capped at a new lineUpSpeed of 14. The cap is faster than moveSpeed so the run does not drag. Scaling by distance makes it slow down near the point instead of overshooting back and forth at full speed. Between volleys the old rule stays unchanged: steer at moveSpeed only when farther than maxRange.

Take the example from before, with the bomber three units right of the hover point and level with it. The raw offset is (-3, 0), tripled to (-9, 0). That is under the cap, so wishSpeed becomes (-9, 0) before the sway is added. At ten units off, the tripled offset has magnitude 30 and is cut down to 14.

The release condition uses horizontal distance only: the absolute difference in x between player and bomber must be at most a new lineUpRange of 1.5. Height does not matter much for a bomb, and horizontal is what decides where it lands. I considered reusing minRange, which is declared but never read. Its name and its value of 3 describe a hover band, not a release tolerance, so I leave it alone and add a separately named field.

A player who keeps running could stall the volley forever. To prevent that, a lineUpClock counts while a volley is due. Once it reaches lineUpTimeout (2 seconds), the volley goes out anyway. The clock only counts while a player exists. Otherwise a bomber that waited through a stretch with no player would fire the instant one appeared. When player is null, no volley starts at all. This is a deliberate change from today, since there is nothing to line up on. The clock and the timer both reset when the volley starts.

The sway needs attention. With an amplitude of 5 it can easily push the bomber back out of a 1.5 unit window while the line-up pull is small near the target. So the amplitude becomes a field, swayAmplitude, kept at 5. It drops to swayAttack (1.5) whenever inAction is set or attackClock is at or below 0. That covers both the line-up and the volley itself. The bomber still wobbles a little, but it can hold position over the player. The existing comment about "up to 5 on each axis" has to change to say this.

Attack becomes a loop over bombsPerVolley (3). Each bomb still gets the bomber's moveVelocity, so the old "carries the bomber's motion" behaviour stays. Added to it is a horizontal offset lerped from -volleySpread to +volleySpread across the volley. With three bombs and a spread of 2, the offsets are -2, 0 and +2, so the middle bomb behaves exactly like today's single bomb. The bombs are spaced by volleyGap (0.3 seconds), with no wait after the last one. A full volley therefore takes 0.6 seconds after the trigger. If someone sets bombsPerVolley to 1, the lerp parameter falls back to 0.5 and the bomb gets no offset, which avoids a division by zero.

The sound is played per bomb, because each release is its own event. The trigger wait happens once per volley. The animation is a single "Attack" trigger, and firing it three times would probably not line up with the releases anyway.

For defeat, I keep the Coroutine handle from StartCoroutine in attackRoutine. Defeated stops that routine and clears inAction. Today a defeat during the trigger wait probably lets the coroutine resume later and spawn a bomb from a falling, spinning body. With a multi-second volley, that risk is larger. StopCoroutine on the outer routine stops both the remaining releases and the resume after WaitForTrigger. The inner WaitForTrigger coroutine is probably harmless if it keeps running on its own. Attack also clears attackRoutine when it finishes normally.

The attackClock summary comment needs updating too. The first volley is now due about a second into the fight, but releasing it also requires the line-up. The three-second interval is still counted only while no attack runs, because the decrement still sits under !inAction. So the gap between volleys is three seconds after a volley ends, plus however long the line-up takes, up to the two-second timeout. The file header also describes "drops bombs on a timer", and I reword it to describe the run.

A couple of edge cases. If the bomber leaves the Fighting state partway through a line-up, lineUpClock keeps its value. On return it may release a little sooner than two seconds, which I accept. A volley that started before a state change still finishes, because the coroutine does not look at state. That matches how the single bomb behaved before.

The existing test spawns the bomber at (-1, 6). That is probably within 1.5 horizontally of a player at the origin, so a volley should still start promptly there. Any assertion that counts exactly one bomb will see three, which is the intended difference.

New tests should pin down several things. A bomber placed far to the side does not release until its x offset is within lineUpRange, or until two seconds have passed. A volley spawns three bombs whose horizontal velocities differ by volleySpread. With player null, no bomb appears even after the clock runs out. Calling Defeated between releases stops the remaining bombs.

@@ -1,7 +1,8 @@
 /*
- * Flying golem that hovers above the player and drops bombs on a timer, with a sine sway added to
- * its steering. While active, Update steers toward a point 5 units above the player, runs the
- * attack clock and adds the sway. After Defeated clears active, the same Update runs its own fall
+ * Flying golem that hovers above the player and makes bombing runs, with a sine sway added to its
+ * steering. While active, Update steers toward a point 5 units above the player and runs the
+ * attack clock; once a volley is due it closes in over the player, damps the sway, and releases a
+ * fanned-out volley of bombs when lined up. After Defeated clears active, the same Update runs its own fall
  * and spin and deletes the object once it is off screen.
  */
 using System.Collections;
@@ -21,10 +22,41 @@
     private float maxRange = 4f;
     private float attackInterval = 3f;
     /// <summary>
-    /// Starts at 1 rather than attackInterval, so the first bomb comes about a second into the
-    /// fight; after that every 3 seconds, counted only while no attack runs.
+    /// Starts at 1 rather than attackInterval, so the first volley is due about a second into the
+    /// fight; after that every 3 seconds, counted only while no attack runs. Once it reaches 0 the
+    /// bomber still has to line up over the player before the volley is released.
     /// </summary>
     private float attackClock = 1f;
+
+    /// <summary>
+    /// Number of bombs released in one volley and the pause between two releases.
+    /// </summary>
+    private int bombsPerVolley = 3;
+    private float volleyGap = 0.3f;
+    /// <summary>
+    /// Horizontal speed spread across the bombs of a volley, from -volleySpread on the first bomb
+    /// to +volleySpread on the last, so they fan out instead of stacking on one line.
+    /// </summary>
+    private float volleySpread = 2f;
+
+    /// <summary>
+    /// While a volley is due the bomber closes in on the hover point at up to lineUpSpeed and
+    /// releases once it is within lineUpRange of the player horizontally, or after lineUpTimeout
+    /// seconds so a running player cannot stall it forever.
+    /// </summary>
+    private float lineUpSpeed = 14f;
+    private float lineUpRange = 1.5f;
+    private float lineUpTimeout = 2f;
+    private float lineUpClock;
+
+    /// <summary>
+    /// Sway added to wishSpeed on each axis: the full amplitude between volleys, the smaller one
+    /// while lining up or releasing so the sway does not knock the bomber off the player.
+    /// </summary>
+    private float swayAmplitude = 5f;
+    private float swayAttack = 1.5f;
+
+    private Coroutine attackRoutine;
 
     private float hitCooldown;
 
@@ -62,12 +94,17 @@
         if(active) {
             if(state != State.Idle) {
                 if(state == State.Fighting) {
+                    bool volleyDue = !inAction && attackClock <= 0;
+
                     if(player != null) {
                         Vector3 pos = player.transform.position + Vector3.up * 5;
-                        // It steers only when farther than maxRange (4) from the hover point, so
-                        // it can drift within that radius.
-                        if(Vector2.Distance(pos, this.transform.position) > maxRange) {
-                            // need to move
+                        if(volleyDue) {
+                            // A volley is due, so it heads for the hover point however close it
+                            // already is, slowing down near it and capped at lineUpSpeed.
+                            wishSpeed = Vector3.ClampMagnitude((pos - transform.position) * 3f, lineUpSpeed);
+                        } else if(Vector2.Distance(pos, this.transform.position) > maxRange) {
+                            // Between volleys it steers only when farther than maxRange (4) from
+                            // the hover point, so it can drift within that radius.
                             wishSpeed = (pos - transform.position).normalized * moveSpeed;
                         }
 
@@ -80,8 +117,16 @@
 
                     if(!inAction) {
                         if(attackClock <= 0) {
-                            StartCoroutine(Attack());
-                            attackClock = attackInterval;
+                            // Without a player there is nothing to line up on, so the volley waits.
+                            if(player != null) {
+                                lineUpClock += Time.deltaTime;
+                                float offset = Mathf.Abs(player.transform.position.x - transform.position.x);
+                                if(offset <= lineUpRange || lineUpClock >= lineUpTimeout) {
+                                    attackRoutine = StartCoroutine(Attack());
+                                    attackClock = attackInterval;
+                                    lineUpClock = 0;
+                                }
+                            }
                         } else {
                             attackClock -= Time.deltaTime;
                         }
@@ -101,9 +146,10 @@
                 swayClock2 -= 2 * Mathf.PI;
             }
 
-            // Adds up to 5 on each axis; the two rates are drawn separately, so x and y drift out
-            // of step.
-            wishSpeed += new Vector2(Mathf.Sin(swayClock1), Mathf.Sin(swayClock2)) * 5;
+            // Adds up to swayAmplitude (5) on each axis, or swayAttack (1.5) while a volley is lined
+            // up or released; the two rates are drawn separately, so x and y drift out of step.
+            float swayAmount = (inAction || attackClock <= 0) ? swayAttack : swayAmplitude;
+            wishSpeed += new Vector2(Mathf.Sin(swayClock1), Mathf.Sin(swayClock2)) * swayAmount;
         } else {
             // visible still holds last frame's value here; since it starts false, a bomber
             // defeated without ever being on screen is removed on its first falling frame.
@@ -140,17 +186,33 @@
         animator.SetTrigger("Attack");
         yield return StartCoroutine(WaitForTrigger());
 
-        SetSfxPlayer(shootSound, transform.position, true, false);
-        // The bomb receives the bomber's current velocity, so it carries the bomber's motion at
-        // release.
-        Instantiate(bomb, spawnPosition.position, Quaternion.identity).GetComponent<BombMovement>().SetVelocity(moveVelocity);
+        for(int i = 0; i < bombsPerVolley; i++) {
+            SetSfxPlayer(shootSound, transform.position, true, false);
+            // Each bomb receives the bomber's current velocity, so it carries the bomber's motion
+            // at release, plus a horizontal offset that fans the volley out: with 3 bombs and a
+            // spread of 2 the offsets are -2, 0 and +2.
+            float t = bombsPerVolley > 1 ? (float)i / (bombsPerVolley - 1) : 0.5f;
+            Vector2 velocity = moveVelocity + Vector2.right * Mathf.Lerp(-volleySpread, volleySpread, t);
+            Instantiate(bomb, spawnPosition.position, Quaternion.identity).GetComponent<BombMovement>().SetVelocity(velocity);
+
+            if(i < bombsPerVolley - 1) {
+                yield return new WaitForSeconds(volleyGap);
+            }
+        }
 
         inAction = false;
+        attackRoutine = null;
 
     }
 
     public override void Defeated() {
         active = false;
+        // A volley still waiting for its trigger or being released stops with the bomber.
+        if(attackRoutine != null) {
+            StopCoroutine(attackRoutine);
+            attackRoutine = null;
+        }
+        inAction = false;
         animator.SetBool("Knocked", true);
         if(facingRight) {
             moveVelocity.x -= Random.Range(4f, 6f);
